The single-shot pistol's ammo count can drift from the bullets it actually fires. When the bullet pool runs dry, a shot plays its sound and uses up a round, but no bullet appears; only later shots benefit from the pool growing. And when two shots are waiting out the firing delay with one round left, both fire, taking the magazine below zero after the reload has begun. Each round spent should put exactly one bullet in the air, and an empty magazine should fire nothing. A shot that produces no bullet should cost no ammo and make no sound.

OnStartShooting starts a coroutine, and nothing is decided until that coroutine wakes up 0.3 s later. At that point it takes a round off currentLoaderSize, plays the fire sound and only then asks SpawnBullet for a bullet. The accounting therefore comes before the outcome, and nothing afterwards corrects it if the outcome is bad.

The first consequence shows when SpawnBullet returns false. The code reads handGun.bulletSize, passes that plus 3 to ExpandSpawner and carries on. The shot that found the pool short is never tried again, so the growth only helps whoever fires next. Take 5 rounds in the magazine and a bulletSize of 4 with every bullet in use: the player hears a shot, the count falls to 4, ExpandSpawner receives 7, and nothing flies. With the new order the same shot fails once, ExpandSpawner receives 7, the spawn is tried again, and if that succeeds the count falls to 4 with a bullet to show for it.

The second consequence comes from the delay itself. Nothing stops a second coroutine from starting while the first is still waiting, which can happen whenever the cooldown is shorter than 0.3 s. Suppose CDTime is 0.25 and one round is left, with trigger pulls at 0 and 0.25 s. The first shot lands at 0.3 s, brings the count to 0 and sets isReloading. The second lands at 0.55 s, takes the count to -1 and still asks for a bullet. That is a free shot in the middle of a reload, and the loader is left holding a value no magazine should have.

For the overlap I test the magazine when the shot lands, not when the trigger is pulled. At the pull in the example the loader still reads 1, so a check there would let both shots through. The alternative is to count waiting shots and refuse a pull once they cover the remaining rounds. That needs a counter that is always brought back down, and Unity stops coroutines when their game object is deactivated. A weapon put away during the delay would leave the counter too high and could refuse its last rounds. Reading CurrentLoaderSize at landing keeps no extra state and gives the right answer for two, three or more overlapping shots.

For the short pool I try the spawn once more straight after growing it, and no further. A loop until success could hang the frame if SpawnBullet says no for a reason other than a lack of bullets. One retry is enough if the spawner makes its new bullets available before ExpendBulletObjAmount returns. It probably does, but that still has to be checked, and I want a comment at that call saying the retry relies on it.

If the second attempt fails too, the shot ends there. The round stays in the magazine and the fire sound is not played. With 1 round left, the present code would drop to 0 and set isReloading without having fired anything; afterwards the count stays at 1 and the next pull can try again. That is the behaviour a player would expect from a weapon that did not go off, and it means the reload test only runs after a round has really been used.

Moving the decrement and the sound after the spawn is the part I look at most carefully. There is no yield between them, so in the normal case everything still happens in the same frame and the final count is the same as today. What does change is that SpawnBullet now runs while the loader still includes the round being fired. It probably does not read the loader, but that is worth confirming in the base weapon. I keep the reload condition as it is, an exact comparison with 0, because the loader can no longer step past zero through this path.

The spawn and its retry belong in a small private method, so the coroutine reads as three steps: is there a round, did a bullet leave, then pay for it. The public surface stays put. HeroChangeGun adds this component by type, and that needs no change, nor do the signatures of OnStartShooting and ExpandSpawner. The summary comment at the top says a shot spends a round and then fires, which would become false, so it has to describe the new order.

A test should pin the count against the bullets. With a full pool, one pull should take one round and produce one bullet. With a pool that refuses the first spawn and accepts the second, one pull should still give one bullet for one round. With both spawns refused, the count should be unchanged and no sound played. Finally, two pulls 0.25 s apart on a single round should give one bullet, a loader of 0 rather than -1, and isReloading set.

@@ -1,8 +1,10 @@
 /*
  * Single-shot pistol weapon: InitWeapon sets the shoot clip speed, sizes the handGun spawner's
  * pool and links the child GunFlashLight to the light panel. Each OnStartShooting starts a
- * coroutine that, after a delay, spends one round and fires. That coroutine grows the pool when
- * SpawnBullet returns false and starts a reload once the magazine is empty.
+ * coroutine that, after a delay, fires and then spends one round. A shot that lands on an empty
+ * magazine is dropped. When SpawnBullet returns false the pool is grown and the same shot is
+ * tried once more; a round is spent only for a bullet that leaves the gun. A reload starts once
+ * the magazine is empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,8 @@
     }
     public override void OnStartShooting()
     {
+        // Several shots can be waiting at once, so the magazine is checked when a shot lands and
+        // not here: the rounds seen now may be gone by then.
         StartCoroutine(waitForDestory());
     }
 
@@ -56,15 +60,21 @@
         // Each shot lands 0.3 s after OnStartShooting, and the ammo is spent only then.
         yield return new WaitForSeconds(0.3f);
 
+        // With a CDTime under 0.3 s a second shot can still be waiting when the first one takes
+        // the last round. That second shot has nothing to fire.
+        if (CurrentLoaderSize <= 0)
+        {
+            yield break;
+        }
+
+        // No bullet in the air means no round spent and no fire sound.
+        if (!TryFireOneRound())
+        {
+            yield break;
+        }
+
         currentLoaderSize--;
         PlayFireSoundFX();
-        if (!base.SpawnBullet(handGun))
-        {
-            // On a failed spawn, the current bulletSize plus 3 is passed to ExpandSpawner.
-            int nowCount = handGun.bulletSize;
-            //暫時發射硬塞寫法
-            ExpandSpawner(nowCount + 3);
-        }
 
         if (CurrentLoaderSize == 0)
         {
@@ -72,6 +82,24 @@
             PlayReloadSoundFX();
             GetComponent<PlayerAnimation>().OnStartReload();
         }
+    }
+
+    // Puts one bullet in the air, growing the pool if it has run short. Returns false when no
+    // bullet left the gun even after that; the caller must not spend a round then.
+    private bool TryFireOneRound()
+    {
+        if (base.SpawnBullet(handGun))
+        {
+            return true;
+        }
+
+        // On a failed spawn, the current bulletSize plus 3 is passed to ExpandSpawner.
+        int nowCount = handGun.bulletSize;
+        //暫時發射硬塞寫法
+        ExpandSpawner(nowCount + 3);
+
+        // Only one retry: a spawn can also fail for a reason that more bullets do not cure.
+        return base.SpawnBullet(handGun);
     }
 
     public override void ExpandSpawner(int inSize)
@@ -83,6 +111,8 @@
         {
             objAmount = inSize;
         }
+        // TryFireOneRound spawns again right after this call, so the added bullets have to be
+        // usable as soon as it returns.
         handGun.ExpendBulletObjAmount(objAmount);
     }
 }
